The settings text rebuilt after a change can list its lines in a different order from the text that was read. Reading an application's settings and writing them back should keep every existing line where it was. A new key should go at the end, and a changed value should stay in its old line's place. Today the output order is whatever the internal lookup happens to give, and the code itself admits it is not guaranteed. Updates should change only what was actually changed, so that the text sent back to the device is predictable and easy to compare with what was read.

`AppSettings` keeps everything in one `Dictionary<string, string>` called `Settings`. `Parse` splits the text into lines and writes each key/value pair into it. `Add` and `Remove` change it directly. `Build` enumerates the dictionary and writes one "key value" line per entry. The comment inside `Build` already states the weakness: dictionary enumeration order is not guaranteed, so the output order may differ from the parsed input. The class is used to read an application's settings, add a couple of keys and send the built text back, so any reordering shows up in exactly the text that gets written back.

The cause is simply that the dictionary is the only record of the keys, and it is a lookup structure, not a sequence. On current .NET it often enumerates in insertion order, but only as long as nothing has been removed. After a `Remove`, the freed slot is typically reused by the next new key. For example, parsing "x 1" and "y 2", removing `x` and adding `z` with value 3 usually builds "z 3" before "y 2" today. That is neither the original order nor "new keys last". Relying on that behaviour is what the comment warns against.

I will keep a second field, a `List<string>` named `Order`, next to the dictionary. It holds each key once, in the order the key first arrived. The dictionary stays the source of values and lookups, so `HasKey` and `Get` are untouched. `Build` walks `Order` instead of the dictionary and looks each value up. I considered switching to a sorted or ordered dictionary type. A sorted one would impose alphabetical order, which is not the input order either. The non-generic ordered dictionary would lose the typed values the rest of the class uses. A plain list beside the existing dictionary is the smallest thing that gives a defined order.

To keep the two collections in step, every write goes through one private helper, `Set`. It appends the key to `Order` only if the dictionary does not already contain it, then assigns the value. `Parse` and `Add` both call it, so the rule is the same for both: a new key goes at the end, and an existing key keeps its place with the new value. `Remove` removes the key from `Order` only when `Settings.Remove` reports that something was removed, so removing an absent key stays a harmless no-op as it is now.

Example one: parsing "b 2", "a 1", "b 3" leaves `Order` as b, a with b = 3 and a = 1. `Build` gives "b 3" then "a 1", each followed by `Environment.NewLine`. The repeated key takes the last value, as the existing comment in `Parse` says, but keeps the position of its first appearance; I will say that in the comment. Example two, the remove case above: under the new lines, "x 1", "y 2", `Remove("x")`, `Add("z", "3")` builds "y 2" then "z 3", every time.

Edge cases: a key that is removed and then added again counts as new and goes to the end. This follows naturally because the key is no longer in `Order` and matches "new keys last". Passing a null key to `Add` still throws `ArgumentNullException`, now from `ContainsKey` instead of the indexer, so the exception type does not change. The same holds for `Remove(null)`, which throws from `Settings.Remove` before `Order` is touched. Lines without a space are still skipped in `Parse`, blank lines are still dropped, and the line format written by `Build` is unchanged. Only the order becomes defined, so nothing that reads the settings text needs to change.

For the caller that parses the device settings, adds the URL and certificate keys and builds, the visible effect is this. If those keys already exist, their values are replaced in place. If not, they appear after all the parsed lines. Its code does not change, and it gets the same set of lines as before.

Comments need updating: the `Add` method doc should say where new and existing keys end up. The comment in `Build` about unguaranteed order is now false and should describe the actual order while keeping the note about `Environment.NewLine`. The `Parse` comment about repeated keys should mention position.

A test should pin down four things. First, `Build` after `Parse` reproduces the input line order. Second, a repeated key keeps its first position with its last value. Third, `Add` on an existing key does not move it, and `Add` of a new key appends it. Fourth, the remove-then-add sequence produces "y 2" before "z 3". Also test that removing a missing key leaves the built text unchanged.

@@ -13,6 +13,9 @@
     public class AppSettings
     {
         private Dictionary<string, string> Settings = new Dictionary<string, string>();
+        // The keys of Settings in the order they first arrived, through Parse or Add. Build writes
+        // the lines in this order, so existing lines keep their place and new keys come last.
+        private List<string> Order = new List<string>();
         /// <summary>
         /// <para>Creates an instance of this class.</para>
         /// </summary>
@@ -34,23 +37,37 @@
                 if (parts.Length == 2)
                 {
                     // A key that repeats, within the text or from an earlier Parse, takes the
-                    // last value.
-                    Settings[parts[0]] = parts[1];
+                    // last value but keeps the position where it first appeared.
+                    Set(parts[0], parts[1]);
                 }
             }
         }
         /// <summary>
         /// <para>Adds a key/value pair to the settings.</para>
-        /// <para>If a key already exist it is replaced by the passed value.</para>
+        /// <para>If a key already exist it is replaced by the passed value and keeps its position.</para>
+        /// <para>A new key is placed after all existing keys.</para>
         /// </summary>
         /// <param name="key">Some setting</param>
         /// <param name="value">The value of the setting</param>
-        public void Add(string key, string value) { Settings[key] = value; }
+        public void Add(string key, string value) { Set(key, value); }
         /// <summary>
         /// <para>Remove a key/value pair from the settings.</para>
         /// </summary>
         /// <param name="key">Some setting</param>
-        public void Remove(string key) { Settings.Remove(key); }
+        public void Remove(string key)
+        {
+            if (Settings.Remove(key)) { Order.Remove(key); }
+        }
+        /// <summary>
+        /// <para>Stores a value and records the key's position the first time the key is seen.</para>
+        /// </summary>
+        /// <param name="key">Some setting</param>
+        /// <param name="value">The value of the setting</param>
+        private void Set(string key, string value)
+        {
+            if (!Settings.ContainsKey(key)) { Order.Add(key); }
+            Settings[key] = value;
+        }
         /// <summary>
         /// <para>Checks if the settings contains the passed key.</para>
         /// </summary>
@@ -72,11 +89,11 @@
         public string Build()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (KeyValuePair<string, string> keyValue in Settings)
+            foreach (string key in Order)
             {
-                // Dictionary enumeration order is not guaranteed, so the output line order may
-                // differ from the parsed input. AppendLine uses Environment.NewLine.
-                stringBuilder.AppendLine(keyValue.Key + " " + keyValue.Value);
+                // Lines follow the order in which keys first arrived: parsed keys as they stood in
+                // the input, added keys after them. AppendLine uses Environment.NewLine.
+                stringBuilder.AppendLine(key + " " + Settings[key]);
             }
             return stringBuilder.ToString();
         }
